When tickets of a price level are sold or booked, the caller must adjust the sell, book and left counts and prices by hand. Forgetting one leaves figures that no longer add up. Let a record shift a count and its price in one step from left to sold, from left to booked, and from booked to sold. Plain property assignments and construction must behave as they do now.

The class is a plain holder for three count-and-price pairs, and its header comment says so: values are stored as given, and Num_left and Price_left are not computed from the sell and book figures. The Price_left setter shows the same pattern, assigning one field and nothing else. So one sale means four separate assignments by the caller: two figures go up and two go down. Nothing in the class ties them together, and a forgotten one leaves a record that contradicts itself.

Take a record with 10 left at a price of 500 and nothing sold, and a sale of 2 for 100. Today a caller who assigns only Num_sell and Price_sell gets 2 and 100, while left stays at 10 and 500, so the counts suddenly sum to 12. With Sell_from_left(2, 100) the record reads 2 and 100 sold, 8 and 400 left, and the counts still sum to 10. If 3 are booked for 150 and later paid, Sell_from_book(3, 150) brings the booked pair back to 0 and raises the sold pair by 3 and 150, without touching left.

I could make Num_left and Price_left computed instead, but that needs a total which the three pairs do not hold, and it would change what a caller gets back after assigning them. Having the setters adjust each other is worse: filling a record one property at a time would then give results that depend on the order. Explicit methods keep loading and changing apart. I also prefer methods to new properties, since code that maps records by their properties, if there is any, should find the same set as before.

The price argument is taken as the sum for the count being moved, not the price of a single ticket. Price_left sitting beside Num_left in a pair suggests sums, but that is an inference and should be checked against the code that fills these records. If they turned out to be unit prices, adding and subtracting them would be wrong. I have the caller pass the price rather than multiply it out, because the record offers only the pricelevel string to go on. As for limits, I add no check that enough is left: moving 12 out of 10 gives -2. Refusing a move is a business rule that I would leave to the caller. A negative count simply moves the figures the other way, which suits a refund.

The header comment has to change too, because its claim that no value is derived from another would no longer hold for the whole class; it remains true of the constructor and the setters. Tests should pin down all three moves, each with the two pairs it changes and the third pair untouched, and that the sums over the three pairs are the same before and after. One more should confirm that assigning Price_left still changes only that value, and another that moving more than is left goes below zero without an exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a showid and a pricelevel together with three count-and-price pairs held as decimals, each
  * exposed through a read-write property with a matching name. It is filled through the
- * eight-argument constructor or the setters. No value is derived from another here: Num_left and
- * Price_left are stored as given, not computed from the sell and book figures.
+ * eight-argument constructor or the setters, which store each value as given and derive nothing:
+ * Num_left and Price_left are not computed from the sell and book figures there. Sell_from_left,
+ * Book_from_left and Sell_from_book move a count and its price from one pair to another.
  */
 namespace CyveVo.Oracle.Model
 {
@@ -96,5 +97,35 @@
             set { price_left = value; }
             get { return price_left; }
         }
+        /// <summary>
+        /// Moves num and price, the sum for that count, from left to sell. Left may go below 0.
+        /// </summary>
+        public void Sell_from_left(decimal num, decimal price)
+        {
+            num_left -= num;
+            price_left -= price;
+            num_sell += num;
+            price_sell += price;
+        }
+        /// <summary>
+        /// Moves num and price, the sum for that count, from left to book. Left may go below 0.
+        /// </summary>
+        public void Book_from_left(decimal num, decimal price)
+        {
+            num_left -= num;
+            price_left -= price;
+            num_book += num;
+            price_book += price;
+        }
+        /// <summary>
+        /// Moves num and price, the sum for that count, from book to sell. Left is not changed.
+        /// </summary>
+        public void Sell_from_book(decimal num, decimal price)
+        {
+            num_book -= num;
+            price_book -= price;
+            num_sell += num;
+            price_sell += price;
+        }
     }
 }
